The Navigator leaves out every Arbeitsgang that is FertigenBeendet, and nothing in the tree hints that something was left out. A planner cannot tell whether position 10 is done or never existed, nor what state an open Arbeitsgang is in.

Hovering over a Betauf should show its full label and, if there are any, how many Arbeitsgänge are finished and which ones, shortened after ten entries. Hovering over an Arbeitsgang should show its label and its Zustand.

Finished Arbeitsgänge still get no nodes of their own, and node labels, order and colouring stay as they are.

The gap starts in AddArbeitsgaenge. Its loop runs over ArbgangListe.FindAll with the condition that Zustand is not FertigenBeendet, so a finished Arbeitsgang never becomes a node. That is sensible for a planning view, because there is nothing left to plan for it. But the node that is created carries only Text, Tag and NodeFont, and the Betauf nodes in LoadChildrenBetriebsauftraege and LoadStrukturbaum carry only Text and Tag. Nothing tells the user that the list under a Betauf is a filtered one.

The Zustand itself is lost in the same way. The loop uses it to decide who gets in, and afterwards the label shows only Arbposnr, ArbgangNr and ArbBezeich1. Two open Arbeitsgänge in different states look identical in the tree.

TreeNode already has a place for this kind of secondary information, ToolTipText, and none of the three node creations sets it. I want to fill it. It costs no space in a narrow docked window, and it leaves the labels alone. The tree view has to have ShowNodeToolTips switched on for the text to appear. It is probably set where the control is initialised, and I have to check that before relying on it.

The obvious alternative is to drop the filter and draw finished Arbeitsgänge in grey. I decide against it because a node is more than a line of text here. The colouring code probably walks the Arbeitsgang nodes of a Betauf and marks them according to the chosen variant, so finished ones would turn blue unless every such loop learned about them. The tree would also grow for everyone. Another option is a suffix such as a count in the Betauf label, but that changes a text people already read and still does not say which Arbeitsgänge are done.

For a Betauf I build the tooltip from the opposite condition, Zustand equal to FertigenBeendet, on the same ArbgangListe.FindAll call. The two conditions are exact complements, so for an unchanged list every Arbeitsgang is either a node or counted in the tooltip, never both and never neither. The entries keep whatever order FindAll returns, just as the nodes do.

Take a Betauf with positions 10, 20 and 30, where 10 is FertigenBeendet. Today the tree shows nodes for 20 and 30, and the ToolTipText of the Betauf node is the empty default. With the new lines the nodes are the same two, and the Betauf tooltip has three lines: the full Betauf label, "Beendete Arbeitsgänge: 1", and the text of position 10 in the familiar form of Arbposnr, a colon, ArbgangNr and ArbBezeich1. The node for 20 gets its own label plus a second line with its Zustand. If nothing is finished, the Betauf tooltip is just the label, because a line saying zero would only be noise.

The first line repeats the label on purpose. The Betauf labels are long, with Stufe, Betaufnr, Artnr, Matchcode, Menge and Mengeneinheit, and a docked window easily cuts them off. If the tooltip held only the finished entries, someone hovering to read the rest of a clipped label would get something else instead. Starting with the label serves both needs.

A Betauf can have many finished Arbeitsgänge, and a tooltip that covers half the screen helps nobody. I therefore cap the listed entries at ten with a constant. With twelve finished ones the second line still reads 12, ten entries follow, and the last line is "... und 2 weitere". With exactly ten, all ten are listed and there is no closing line, since the comparison is strictly greater than the limit. Math.Min keeps GetRange inside the list when there are fewer.

The long Betauf label exists twice today, once for the root and once for the children, with the same interpolation over a different variable. Adding a tooltip to both copies would mean keeping two pairs in step. I let one helper create the Betauf node with Text, Tag and ToolTipText and use it in both places. The string is the same format character for character, so the labels do not change. The Arbeitsgang text goes into a small helper as well, because the node and the tooltip of the Betauf should name an Arbeitsgang identically.

The helpers need neither instance state nor the control, so they are static, like the BeforeSelect handler beside them. System and System.Collections.Generic are already imported, which covers Environment, Math and List. No constructor or public member changes, so the places that create a navigator, lanveNiaArbgang and the Konfliktmanager among them, go on as before. Zustand is printed with its enum name. That is not polished wording, but it is accurate, and I would rather not invent a translation table for states whose full set I would have to look up.

The tooltips are a snapshot, just as the nodes are: they are computed when LoadStrukturbaum creates the nodes and replaced on the next rebuild. A state that changes while the window is open appears only after that. This matches how the filter itself behaves, so tooltip and tree cannot disagree with each other between rebuilds. One pleasant side effect is the case where the current Arbeitsgang is itself finished: it has no node, but the tooltip of its Betauf now names it, as long as it falls within the first ten.

A test should build a Betauf with one finished and two open Arbeitsgänge and check that there are still two Arbeitsgang nodes, that the Betauf tooltip starts with the unchanged node text, and that it contains the count and the finished entry. Further cases belong at zero finished, where tooltip and text are equal, and at ten and eleven, where the closing line is absent and then reads "... und 1 weitere". One check on a child Betauf as well as the root would show that both go through the same helper. The existing GanttInteractionTests already construct a navigator directly, so that is probably a good home for them.

@@ -5,7 +5,8 @@
  * Betauf its Arbeitsgang items that are not FertigenBeendet. The current Arbeitsgang is selected
  * and drawn bold, and the Arbeitsgang nodes selected by _SchiebeArt and _SchiebeArtStruktur are
  * drawn blue. When that form reports a new _SchiebeArt or structure variant, the whole tree is
- * rebuilt. When it moves, resizes or closes, this window follows it.
+ * rebuilt. When it moves, resizes or closes, this window follows it. The tooltip of a Betauf names
+ * its FertigenBeendet Arbeitsgang items, the tooltip of an Arbeitsgang shows its Zustand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public class lanveNiaNavigator : lanveNiaMetroForm
     {
         #region Private Felder
+
+        /// <summary>
+        /// The highest number of finished Arbeitsgang items that the tooltip of a Betauf lists by
+        /// name. Any further ones are only counted.
+        /// </summary>
+        private const int MaxBeendeteImToolTip = 10;
 
         /// <summary>
         /// The form this window docks to and listens to. When it is null, the window does no
@@ -192,6 +199,53 @@
         }
 
         /// <summary>
+        /// Names an Arbeitsgang the same way in its own node and in the tooltip of its Betauf.
+        /// </summary>
+        private static string GetArbeitsgangText(ubBoArbeitsgang xArbeitsgang)
+        {
+            return $"{xArbeitsgang.Arbposnr}: {xArbeitsgang.ArbgangNr} {xArbeitsgang.ArbBezeich1}";
+        }
+
+        /// <summary>
+        /// Creates the node of a Betauf with label and tooltip, but without any child nodes.
+        /// </summary>
+        private static TreeNode CreateBetriebsauftragNode(ubBoBetauf xBetriebsauftrag)
+        {
+            var tempText =
+                $"[{xBetriebsauftrag.StrukturItemConnected.Stufe}] {xBetriebsauftrag.Betaufnr} - {xBetriebsauftrag.ArtikelItem.Artnr} {xBetriebsauftrag.ArtikelItem.Matchcode} | {xBetriebsauftrag.Menge} {xBetriebsauftrag.ArtikelItem.Mengeneinheit}";
+
+            return new TreeNode
+            {
+                Text = tempText,
+                Tag = xBetriebsauftrag,
+                ToolTipText = GetBetriebsauftragToolTip(xBetriebsauftrag, tempText)
+            };
+        }
+
+        /// <summary>
+        /// Starts with the node text, because the label may be cut off in the narrow window, and
+        /// then lists the FertigenBeendet Arbeitsgang items, which get no node of their own.
+        /// </summary>
+        private static string GetBetriebsauftragToolTip(ubBoBetauf xBetriebsauftrag, string xNodeText)
+        {
+            var tempBeendete = new List<string>();
+            foreach (ubBoArbeitsgang tempArbeitsgang in xBetriebsauftrag.ArbgangListe.FindAll(xF => xF.Zustand == ubEnumArbgangZustand.FertigenBeendet))
+            {
+                tempBeendete.Add(GetArbeitsgangText(tempArbeitsgang));
+            }
+
+            if (tempBeendete.Count == 0) return xNodeText;
+
+            var tempZeilen = new List<string> { xNodeText, $"Beendete Arbeitsgänge: {tempBeendete.Count}" };
+            tempZeilen.AddRange(tempBeendete.GetRange(0, Math.Min(tempBeendete.Count, MaxBeendeteImToolTip)));
+
+            if (tempBeendete.Count > MaxBeendeteImToolTip)
+                tempZeilen.Add($"... und {tempBeendete.Count - MaxBeendeteImToolTip} weitere");
+
+            return string.Join(Environment.NewLine, tempZeilen);
+        }
+
+        /// <summary>
         /// Adds one node per Arbeitsgang of the Betauf that is not FertigenBeendet, keeping the
         /// order of ArbgangListe. The node text is built as "Arbposnr: ArbgangNr ArbBezeich1".
         /// </summary>
@@ -199,9 +253,11 @@
         {
             foreach (ubBoArbeitsgang tempArbeitsgang in xBetriebsauftrag.ArbgangListe.FindAll(xF => xF.Zustand != ubEnumArbgangZustand.FertigenBeendet))
             {
+                var tempText = GetArbeitsgangText(tempArbeitsgang);
                 var tempNode = new TreeNode
                 {
-                    Text = $"{tempArbeitsgang.Arbposnr}: {tempArbeitsgang.ArbgangNr} {tempArbeitsgang.ArbBezeich1}",
+                    Text = tempText,
+                    ToolTipText = $"{tempText}{Environment.NewLine}Zustand: {tempArbeitsgang.Zustand}",
                     Tag = tempArbeitsgang,
                     NodeFont = new Font(strukturTreeview.Font.FontFamily, 8f)
                 };
@@ -227,12 +283,7 @@
             {
                 if(_TreeNodeBetriebsauftragDictionary.ContainsKey(itBetriebsauftrag))  continue;
 
-                var tempNode = new TreeNode
-                {
-                    Text =
-                        $"[{itBetriebsauftrag.StrukturItemConnected.Stufe}] {itBetriebsauftrag.Betaufnr} - {itBetriebsauftrag.ArtikelItem.Artnr} {itBetriebsauftrag.ArtikelItem.Matchcode} | {itBetriebsauftrag.Menge} {itBetriebsauftrag.ArtikelItem.Mengeneinheit}",
-                    Tag = itBetriebsauftrag
-                };
+                var tempNode = CreateBetriebsauftragNode(itBetriebsauftrag);
                 _TreeNodeBetriebsauftragDictionary.Add(itBetriebsauftrag,tempNode);
 
                 // The Arbeitsgang nodes are added before the recursion adds child Betauf nodes. So
@@ -260,11 +311,7 @@
             // objects reachable downward from it get nodes.
             var tempBetriebsauftrag = Arbeitsgang.BetaufItem.StrukturItemConnected.HighestParentBetauf;
 
-            var tempParentNode = new TreeNode
-            {
-                Text = $"[{tempBetriebsauftrag.StrukturItemConnected.Stufe}] {tempBetriebsauftrag.Betaufnr} - {tempBetriebsauftrag.ArtikelItem.Artnr} {tempBetriebsauftrag.ArtikelItem.Matchcode} | {tempBetriebsauftrag.Menge} {tempBetriebsauftrag.ArtikelItem.Mengeneinheit}",
-                Tag=tempBetriebsauftrag
-            };
+            var tempParentNode = CreateBetriebsauftragNode(tempBetriebsauftrag);
             _TreeNodeBetriebsauftragDictionary.Add(tempBetriebsauftrag, tempParentNode);
             strukturTreeview.Nodes.Add(tempParentNode);
 
